Each endpoint that registers the physical message logging step gets the same fixed set of tags on its "Fetch Service Bus Message" activity. If an endpoint depends on a particular message header, there is no way to have that header on the trace, so finding traces by its value is guesswork.

Let an endpoint name, at registration, the headers it wants on that activity. Each should appear as `servicebus.header.` plus the header name, on failed messages too. Absent or empty headers produce no tag, and values are limited to 256 characters. Endpoints that name none must keep today's tags.

The activity for an incoming message is started with one set of tags, whatever the trace context returns from GenerateOTelTags. The only thing an endpoint contributes through registration is its name: the Registration constructor takes endpointName and passes it to the behaviour, and nothing else about the endpoint reaches Invoke. The trace context is filled with header values, but which of them become tags is decided in one shared place, so an endpoint that cares about one more header has no say in it.

The need is really per endpoint. The step is registered separately for the core, message bus and several execution endpoints, each with its own name string, and they probably carry different kinds of messages. Putting more headers into the shared trace context would give every endpoint the same larger set, and would also touch whatever else reads that context. Copying every header onto the activity is worse still: it bloats each trace and sends out values nobody chose to export. An explicit choice at registration keeps that decision with the endpoint that wants it.

For the shape of the option I use a trailing params string[] on both the Registration constructor and the behaviour's own constructor. A registration such as new PhysicalLogBehaviour.Registration("CoreEndpoint") keeps compiling and simply supplies an empty array, so there is no null default to interpret. The compiled signature does change, so assemblies that register the step have to be rebuilt together with this one, which is probably how the program is built anyway.

The header names are turned into pairs of header and tag name in the constructor. That avoids joining the prefix to the name again for every message, and it also takes a copy, so an array the registering code later alters does not change what the behaviour tags. The prefix servicebus.header. keeps the requested headers apart from the tags passed to StartActivity. SetTag replaces an existing tag with the same key, so without a prefix a header could silently overwrite a standard one; I still want to check that GenerateOTelTags uses no key beginning with that prefix.

The tags go on immediately after the activity starts and before next is awaited. This matters for failures: if a later step throws, the activity already carries the requested headers, and those are the traces someone is most likely to search for. It also means the values are the ones the message arrived with, even if a later step alters the header dictionary. StartActivity returns null when nothing listens to the source or the activity is not sampled, so the copying happens only when there is an activity to tag.

Two properties of header values need care. A requested header may be absent or have an empty value, and neither deserves a tag, because an empty tag only suggests information that is not there. Values can also be long, since headers are free-form strings and can hold things like error text. I limit each value to 256 characters, which leaves identifiers and type names of ordinary length whole while stopping one header from dominating the activity. The limit counts UTF-16 units, so a cut could in principle fall inside a surrogate pair; for the identifiers this is meant for I accept that.

Take an endpoint registered as "ExecutionsEndpoint" that receives a message whose NServiceBus.ConversationId header is "abc". Under the present lines the registration has nowhere to ask for that header, and the activity has only what GenerateOTelTags returned. With the header named at registration, the activity also gets servicebus.header.NServiceBus.ConversationId with the value "abc". If the value were 300 characters long, the tag would hold the first 256. If the registration gives only the endpoint name, the loop has nothing to go through and the tags are the ones passed to StartActivity, as now.

Lookup goes through the message's own header dictionary, so names probably have to match exactly, including case. I leave that as it is, because a looser match could pick between two headers that differ only in case. The opening comment of the file describes the order of the steps, so it has to mention the copying as well.

A test should attach an ActivityListener to the source and pin down the following: a requested header that is present appears under the prefixed name; an absent one and an empty one produce no tag; values of 256 and 257 characters both come out at 256; a registration with only an endpoint name adds no tag with the prefix; and the tag is present when next throws. One further run without a listener should show that the message is still passed on when there is no activity.

@@ -1,13 +1,15 @@
 /*
  * Runs as an NServiceBus step at the start of incoming physical message processing. It opens a
  * handler activity context and gets the per-message ServiceBusTraceContext, filling it with the
- * endpoint name, header values and dequeue time. It then starts an activity and pushes the trace
- * context as a log enricher around the rest of the pipeline. A failure is recorded on the activity
+ * endpoint name, header values and dequeue time. It then starts an activity, copies onto it the
+ * headers the endpoint asked for at registration, and pushes the trace context as a log enricher
+ * around the rest of the pipeline. A failure is recorded on the activity
  * and rethrown, and the end-of-message log and metrics are written in the finally block whether
  * processing succeeds or fails.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using NodaTime;
@@ -23,12 +25,22 @@
         readonly IClock clock;
         readonly ServiceBusMetricProducer metricProducer;
         readonly string endpointName;
+        readonly (string Header, string Tag)[] headerTags;
 
-        public PhysicalLogBehaviour(IClock clock, ServiceBusMetricProducer metricProducer, string endpointName)
+        // Keeps requested headers apart from the standard tags, so that neither overwrites the other.
+        const string HeaderTagPrefix = "servicebus.header.";
+
+        // Header values are free-form and can be long; identifiers and type names normally fit in this.
+        const int MaxHeaderTagLength = 256;
+
+        public PhysicalLogBehaviour(IClock clock, ServiceBusMetricProducer metricProducer, string endpointName, params string[] taggedHeaders)
         {
             this.clock = clock;
             this.metricProducer = metricProducer;
             this.endpointName = endpointName;
+            headerTags = taggedHeaders
+                .Select(header => (Header: header, Tag: HeaderTagPrefix + header))
+                .ToArray();
         }
 
         public override async Task Invoke(IIncomingPhysicalMessageContext context, Func<Task> next)
@@ -46,6 +58,10 @@
             var tags = traceContext.GenerateOTelTags();
 
             using var activity = ServiceBusActivitySource.Source.StartActivity(ActivityKind.Internal, tags: tags, name: "Fetch Service Bus Message");
+            // Done before the rest of the pipeline runs, so that failed messages carry these tags too.
+            if (activity != null)
+                TagRequestedHeaders(activity, context);
+
             using var unused2 = LogContext.Push(traceContext);
             try
             {
@@ -63,13 +79,31 @@
                 traceContext.RecordMessageEnd(Serilog.Log.Logger, activity, metricProducer);
             }
         }
+
+        void TagRequestedHeaders(Activity activity, IIncomingPhysicalMessageContext context)
+        {
+            foreach (var (header, tag) in headerTags)
+            {
+                if (!context.Message.Headers.TryGetValue(header, out var value) || string.IsNullOrEmpty(value))
+                    continue;
+
+                activity.SetTag(tag, value.Length > MaxHeaderTagLength ? value.Substring(0, MaxHeaderTagLength) : value);
+            }
+        }
+
         public class Registration : RegisterStep
         {
-            public Registration(string endpointName) : base(
+            // taggedHeaders names the message headers whose values this endpoint wants on its activity.
+            // They leave the process with the trace, so only name headers that are fit to be exported.
+            public Registration(string endpointName, params string[] taggedHeaders) : base(
                 nameof(PhysicalLogBehaviour),
                 typeof(PhysicalLogBehaviour),
                 "Logs details of message right at the start of the pipeline",
-                b => new PhysicalLogBehaviour(b.GetRequiredService<IClock>(), b.GetRequiredService<ServiceBusMetricProducer>(), endpointName))
+                b => new PhysicalLogBehaviour(
+                    b.GetRequiredService<IClock>(),
+                    b.GetRequiredService<ServiceBusMetricProducer>(),
+                    endpointName,
+                    taggedHeaders))
             {
                 // Being placed before these named steps means their work, and any failure they
                 // raise, happens inside this step's activity, log context and end-of-message
